When the user deletes several selected rows in the banded grid view, AfterRowsDeleted describes only the first one and its Row is always null. Rows deleted through ForceDeleteSelectedRows are not announced at all. Code that has to save, log or undo a deletion therefore cannot learn from the view what is gone.

The view should be able to tell listeners about every row it really removed, with the row object, its position from before the deletion, and whether it was a single-row, confirmed or forced deletion. Existing AfterRowsDeleted subscribers must get exactly what they get today.

The gap is plain in the two deletion paths. In DeleteSelectedRows, once the user confirms, the view builds one RowDeletedEventArgs from the first selected handle and passes null for the row. DeleteRow does the same for its single handle, also with null. ForceDeleteSelectedRows simply calls the base deletion and raises nothing. A listener that wants to know what disappeared gets one position, no object, and sometimes silence.

Take handles 4 and 7 selected and confirmed, on an unsorted and unfiltered grid where handles equal source indexes. Today both rows go, and AfterRowsDeleted fires once with handle 4, index 4 and a null row. Nothing says that 7 is gone too. By the time the handler runs, asking the view for handle 4 probably returns whichever row moved up into that place, so the listener cannot recover the lost information afterwards.

The obvious shortcut is to raise AfterRowsDeleted once per row, or to fill in its row argument. I reject both, because existing subscribers are entitled to one call per deletion and may do expensive work such as a reload in it. So the old event keeps its count, its arguments and its place after the deletion, and the full account travels on a separate event, DeletionCompleted, raised once per deletion with a list of rows.

The next question is where the list comes from. Reading the selection beforehand and declaring all of it deleted is simple but can be wrong: the grid library lets a RowDeleting handler cancel individual rows, and a selection can hold group rows. I prefer to listen to the grid's own RowDeleted event while the deletion runs, since that reports what was really removed. I rely on the library raising it for each row in both base deletion methods; that is its documented purpose, but it deserves a check against the version in use.

RowDeleted alone has a weakness, which is position. As rows leave one by one, the later ones may be reported with shifted handles. If the grid works from the top down, the row at handle 7 could be reported as 6. So I describe the chosen rows before anything is removed, and when the grid reports a removal I match it by object reference and use the earlier description. For the example, the new event carries two entries, 4 and 7, each with its index and its object, whatever order the grid works in.

If no description matches, the entry falls back to the handle, index and object that RowDeleted supplies. That covers rows whose source hands out a fresh object on each read, and rows that a handler deletes on the side. A matched description is taken out of the pending list, so the same object appearing twice in a source still yields two distinct entries rather than the first position twice.

Group rows need care. Negative handles stand for groups and special rows, and I expect GetRow on a group handle to return one of its child rows. Describing that would tie a real data row to a group's handle, so only handles of zero or more are described in advance. If the grid removes children of a selected group, they still arrive through RowDeleted with the reported position.

The recording subscription lives only as long as the deletion. I could attach it once in the constructor, but then the view would be listening to itself permanently, and handlers on a pattern view may be copied to its detail views, which would mix up two views' records. Attaching just before the base call and detaching in a finally block avoids that and leaves no handler behind if the deletion throws.

Nested calls are a real case too. The base selection deletion may go through the overridden DeleteRow, and a RowDeleted handler may delete a related row. When a record is already running, an inner call just deletes and its rows join the outer list, so listeners get one report per outermost deletion. AfterRowsDeleted in the inner DeleteRow still fires exactly as it does now, because that line stays where it is.

Listeners also need to tell the paths apart. AfterRowsDeleted has never fired for a forced deletion, and someone moving to the new event may want to keep that distinction. The event therefore carries an origin: single row, confirmed selection or forced selection. For this reason the confirmed path no longer goes through ForceDeleteSelectedRows but through a private method that both share. That method reaches the same base deletion, so the confirmed path still skips the custom handler and asks nothing further.

With CustomDeleteRowsHandler set, the view itself still deletes nothing, so it has nothing to report. If that handler chooses to call DeleteRow or ForceDeleteSelectedRows on the view, those deletions are reported like any other. The comment on the property should say so, because it currently mentions only the old event.

Cost matters for large selections, since reading each row object is work that nobody needs when nobody listens. With no subscriber to the new event the view goes straight to the base call. The matching is a linear search, but each hit shrinks the pending list, which seems acceptable for selections a person makes by hand. The view is still created through its grid constructor and passed to its customization form as before; neither touches deletion.

Two outcomes follow from reporting only real removals. If every row is refused, the new event does not fire, whereas AfterRowsDeleted still does as long as something was selected; I leave that old quirk alone because changing it would alter what subscribers see. If the base deletion throws, the exception passes through and no report is raised, which matches how the old event behaves today.

Tests should pin down the 4 and 7 case on both events: one old call with handle 4 and a null row, and one new call whose entries hold both original positions and objects, compared without regard to order, since the list follows the grid's order of removal. Further cases are a forced deletion reported with its own origin while AfterRowsDeleted stays silent, one row of two cancelled in RowDeleting, DeleteRow giving a single entry, a second deletion after one that threw, and a row deleted from inside a RowDeleted handler ending up in the same report.

@@ -5,13 +5,15 @@
  * view and appearance settings and creates the drag-and-drop helper, and OnLoaded records the row
  * height that auto-height toggles fall back to. Editor handlers are attached in RaiseShownEditor
  * and removed in HideEditor or Dispose. Popup menu handlers returned by GridHandler are kept until
- * the menu closes or the view is disposed.
+ * the menu closes or the view is disposed. Besides that state the view records the rows of a
+ * running deletion itself, so that DeletionCompleted can name every row that was removed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -37,8 +39,8 @@
 {
     /// <summary>
     /// Banded grid view that sends its behaviour through GridHandler and PriledorGridUtils. It adds
-    /// a delete confirmation, row copy and reorder, clipboard paste, hiding of empty columns and
-    /// drag and drop.
+    /// a delete confirmation, a report of every deleted row, row copy and reorder, clipboard paste,
+    /// hiding of empty columns and drag and drop.
     /// </summary>
     public class PriledorBandedGridView : DevExpress.XtraGrid.Views.BandedGrid.BandedGridView, IPriledorGridView
     {
@@ -63,6 +65,16 @@
         /// </summary>
         private List<Action> _popupMenuUnsubscribers;
         /// <summary>
+        /// Rows the grid has removed so far in the running deletion; null while no deletion is
+        /// being recorded.
+        /// </summary>
+        private List<PriledorDeletedRow> _deletedRows;
+        /// <summary>
+        /// Rows chosen for the running deletion, with their positions from before it started; each
+        /// one is taken out when the grid reports its removal.
+        /// </summary>
+        private List<PriledorDeletedRow> _rowsToDelete;
+        /// <summary>
         /// Drag-and-drop helper created in the constructor; DragDropEnabled switches it on and off.
         /// </summary>
         private readonly GridViewDragDrop _ddHelper;
@@ -99,6 +111,11 @@
         /// </summary>
         public new event RowDeletedEventHandler AfterRowsDeleted;
         /// <summary>
+        /// Raised once per deletion, forced ones included, with every row the grid really removed.
+        /// It comes before AfterRowsDeleted and is not raised when no row was removed.
+        /// </summary>
+        public event EventHandler<PriledorDeletionCompletedEventArgs> DeletionCompleted;
+        /// <summary>
         /// Raised from HideEditor while ActiveEditor is still set, so handlers can read the closing
         /// editor.
         /// </summary>
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// When set, DeleteSelectedRows calls only this handler: no confirmation, no deletion by
-        /// the view and no AfterRowsDeleted.
+        /// the view and no AfterRowsDeleted. DeletionCompleted is raised only if the handler itself
+        /// deletes rows through the view.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action CustomDeleteRowsHandler { get; set; }
@@ -259,8 +277,9 @@
             }
             else if (PriledorGridUtils.ConfirmDeleteRows(this, QuestionDelete))
             {
-                // Only the first selected row is reported. For example, with handles 4 and 7
-                // selected, the event carries handle 4 and its data source index.
+                // AfterRowsDeleted reports only the first selected row. For example, with handles 4
+                // and 7 selected, it carries handle 4 and its data source index, while
+                // DeletionCompleted reports both rows.
                 RowDeletedEventArgs afterRowDeleteEventArgs = null;
 
                 // The arguments are built before deletion, while the handle still maps to the row
@@ -273,7 +292,7 @@
 
                 // Goes through the base deletion, skipping both the custom handler and the
                 // confirmation.
-                ForceDeleteSelectedRows();
+                DeleteSelection(PriledorDeletionOrigin.ConfirmedSelection);
 
                 // No event is raised when nothing was selected.
                 if (afterRowDeleteEventArgs != null)
@@ -289,7 +308,7 @@
         public override void DeleteRow(int rowHandle)
         {
             RowDeletedEventArgs afterRowDeleteEventArgs = new RowDeletedEventArgs(rowHandle, GetDataSourceRowIndex(rowHandle), null);
-            base.DeleteRow(rowHandle);
+            RecordDeletion(() => base.DeleteRow(rowHandle), new[] { rowHandle }, PriledorDeletionOrigin.SingleRow);
             AfterRowsDeleted?.Invoke(this, afterRowDeleteEventArgs);
         }
 
@@ -299,7 +318,87 @@
         /// </summary>
         public void ForceDeleteSelectedRows()
         {
-            base.DeleteSelectedRows();
+            DeleteSelection(PriledorDeletionOrigin.ForcedSelection);
+        }
+
+        /// <summary>
+        /// Runs the base deletion of the selection and records the rows it removes.
+        /// </summary>
+        private void DeleteSelection(PriledorDeletionOrigin origin)
+        {
+            int[] rowHandles = SelectedRowsCount > 0 ? GetSelectedRows() : new int[0];
+            RecordDeletion(base.DeleteSelectedRows, rowHandles, origin);
+        }
+
+        /// <summary>
+        /// Runs the deletion and raises DeletionCompleted with the rows the grid reported as
+        /// removed while it ran.
+        /// </summary>
+        private void RecordDeletion(Action deletion, int[] rowHandles, PriledorDeletionOrigin origin)
+        {
+            // Without listeners there is nothing to record. A deletion started inside another one
+            // adds its rows to the outer record, so only the outermost call raises the event.
+            if (DeletionCompleted == null || _deletedRows != null)
+            {
+                deletion();
+                return;
+            }
+
+            List<PriledorDeletedRow> deletedRows = new List<PriledorDeletedRow>();
+            _rowsToDelete = DescribeRows(rowHandles);
+            _deletedRows = deletedRows;
+            RowDeleted += RecordDeletedRow;
+            try
+            {
+                deletion();
+            }
+            finally
+            {
+                RowDeleted -= RecordDeletedRow;
+                _deletedRows = null;
+                _rowsToDelete = null;
+            }
+
+            // The record is closed by now, so a handler may delete further rows and gets a separate
+            // report for them.
+            if (deletedRows.Count > 0)
+            {
+                DeletionCompleted?.Invoke(this, new PriledorDeletionCompletedEventArgs(deletedRows.AsReadOnly(), origin));
+            }
+        }
+
+        /// <summary>
+        /// Reads positions and row objects while the handles still map to the rows being removed.
+        /// </summary>
+        private List<PriledorDeletedRow> DescribeRows(int[] rowHandles)
+        {
+            List<PriledorDeletedRow> rows = new List<PriledorDeletedRow>();
+            foreach (int rowHandle in rowHandles)
+            {
+                // Negative handles belong to group rows and special rows, not to data rows.
+                object row = rowHandle >= 0 ? GetRow(rowHandle) : null;
+                if (row != null)
+                {
+                    rows.Add(new PriledorDeletedRow(rowHandle, GetDataSourceRowIndex(rowHandle), row));
+                }
+            }
+            return rows;
+        }
+
+        private void RecordDeletedRow(object sender, RowDeletedEventArgs e)
+        {
+            // Handles shift while several rows are removed, so the position read beforehand is
+            // preferred over the one reported here.
+            int index = _rowsToDelete.FindIndex(row => ReferenceEquals(row.Row, e.Row));
+            if (index >= 0)
+            {
+                _deletedRows.Add(_rowsToDelete[index]);
+                _rowsToDelete.RemoveAt(index);
+            }
+            else
+            {
+                _deletedRows.Add(new PriledorDeletedRow(e.RowHandle, e.ListSourceIndex, e.Row));
+            }
         }
 
         protected override AppearanceObject RaiseGetRowCellStyle(int rowHandle, GridColumn column, GridRowCellState state, AppearanceObject appearance)
@@ -470,4 +569,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which way of deleting led to a DeletionCompleted event.
+    /// </summary>
+    public enum PriledorDeletionOrigin
+    {
+        /// <summary>DeleteRow was called for one row handle.</summary>
+        SingleRow,
+        /// <summary>The selection was deleted after the confirmation.</summary>
+        ConfirmedSelection,
+        /// <summary>The selection was deleted by ForceDeleteSelectedRows.</summary>
+        ForcedSelection
+    }
+
+    /// <summary>
+    /// One removed row. The position is the one from before the deletion; for a row that was not
+    /// chosen directly it is the position the grid reported on removal.
+    /// </summary>
+    public class PriledorDeletedRow
+    {
+        public PriledorDeletedRow(int rowHandle, int dataSourceIndex, object row)
+        {
+            RowHandle = rowHandle;
+            DataSourceIndex = dataSourceIndex;
+            Row = row;
+        }
+
+        public int RowHandle { get; }
+        public int DataSourceIndex { get; }
+        public object Row { get; }
+    }
+
+    public class PriledorDeletionCompletedEventArgs : EventArgs
+    {
+        public PriledorDeletionCompletedEventArgs(IReadOnlyList<PriledorDeletedRow> rows, PriledorDeletionOrigin origin)
+        {
+            Rows = rows;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// All removed rows, in the order in which the grid removed them.
+        /// </summary>
+        public IReadOnlyList<PriledorDeletedRow> Rows { get; }
+        public PriledorDeletionOrigin Origin { get; }
+
+        /// <summary>
+        /// Row objects of the given type; rows of any other type are left out.
+        /// </summary>
+        public IEnumerable<T> GetRows<T>()
+        {
+            return Rows.Select(row => row.Row).OfType<T>();
+        }
+    }
 }
